The skill list keeps only one off-screen item ready past each end of the visible area, and each check adds at most one item per end. A quick drag that covers more than one item between checks therefore shows blank space until the list catches up. With small items or a fast scroll this is easy to notice. Let whoever sets up the list choose how many hidden items stay ready at both ends, from the inspector or from code. Lists that don't choose must behave exactly as they do now, and a zero or negative choice must not stop the list growing.

Growth and trimming both hang on the visibility of the items at the very edge of the list. The front grows only while firstItem is visible, and its edge item goes back to the pool once itemsList[0] and itemsList[1] are both off screen. The back does the same with lastItem and the last two entries. Together these rules fix the reserve at one hidden item per end, and nothing in the component can change that number.

One spare is thin because each pass adds a single item at an end, not a run of them. If a drag uncovers the spare and the slot after it before the next pass, that slot has nothing in it. Growth starts only after the spare has already come into view, so the list is always reacting late. A larger reserve, filled during the passes when the user isn't moving much, is what absorbs a burst.

The two present rules are really one rule with the number one written into it. If I count the consecutive hidden items from an end, "edge item visible" means that count is below one, and "first two hidden" means it is above one. So I can count the hidden run at each end, grow when it is below the wanted number and trim when it is above. When it equals the wanted number, that end rests. Growing and trimming have to share the number: if only growth used it, the old two-item trim would throw the extra spares straight back into the pool.

Another way would be to add several items in one pass while the edge is visible. I don't favour it, because a freshly placed widget probably doesn't have its real visibility until the panel next updates, so a loop relying on isVisible could run too far. It would also bunch the item setup into one frame. Keeping one item per end per pass leaves the cost of each pass as it is and simply lets the reserve build up over several passes.

Take items 3, 4, 5 and 6 with only 4 and 5 visible, and pageCout at 10. Today neither edge is visible and neither end has two hidden items, so nothing happens. With the new setting at 1, the counts are 1 and 1, and again nothing happens. With it at 3, both counts are below 3, so this pass adds 2 and 7. Once those register as hidden, the next pass adds 1 and 8, and then both ends rest with three spares.

Now take items 2 to 6 with only 5 and 6 visible. Today item 2 is pooled, because 2 and 3 are both hidden, and 7 is added because 6 is visible. At a setting of 1 the counts are 3 in front and 0 behind, which gives the same trim and the same growth. At 3 the front count matches the setting, so item 2 stays, while 7 is still added.

The counting also covers the early return. If the front count reaches itemsList.Count, no item is visible and the pass leaves the list alone, as the flag loop does now. Past that point some item is visible, so the count from the back must stop before running off the list. That visible item also separates the two hidden runs, so changing the front cannot alter the back count taken before it. The separate Count >= 2 guards become unnecessary, since trimming needs at least two hidden items plus a visible one. A setting of zero would mean an edge never counts as short and the list would stop growing, so I treat anything below 1 as 1.

The page that sets this list up assigns its fields and calls StartSet without touching this setting, so it gets the default of 1, as do prefabs saved before the field exists. Tests should pin that default against both examples above, the resting state at 3, the stops at index 0 and pageCout - 1, the untouched list when nothing is visible, and zero behaving like 1. Lowering the setting while the list runs should shed the surplus one item per end per pass.

@@ -41,6 +41,11 @@
 	/// scroll axis.
 	/// </summary>
 	public float gapDis = 265f;
+	/// <summary>
+	/// How many off-screen items are kept ready past each end of the visible area. Raise it when
+	/// fast scrolling shows blank space; values below 1 count as 1.
+	/// </summary>
+	public int hiddenItemsToKeep = 1;
 	public GameData.PBUserSkil currentIdList = new GameData.PBUserSkil();
 	/// <summary>
 	/// A pool of hidden items kept for reuse, capped at four by PutItemToLoop.
@@ -123,24 +128,31 @@
 		}
 		
 		// If no item is visible at all, the list is left unchanged, neither growing nor shrinking.
-		bool flag = true;
-		foreach(EquipItemObject item in itemsList)
-		{
-			if(item.widget.isVisible)
-			{
-				flag = false;
-				break;
-			}
-		}
-		if(flag)
+		int hiddenAtFront = 0;
+		while(hiddenAtFront < itemsList.Count && !itemsList[hiddenAtFront].widget.isVisible)
+		{
+			hiddenAtFront++;
+		}
+		if(hiddenAtFront == itemsList.Count)
 		{
 			return;
 		}
 		
-		if(firstItem.widget.isVisible)
-		{
-			// While the first item is visible, the list grows toward the front until it reaches
-			// index 0.
+		// At least one item is visible here, so this count always stops inside the list, and
+		// changes at the front do not affect it.
+		int hiddenAtBack = 0;
+		while(!itemsList[itemsList.Count - 1 - hiddenAtBack].widget.isVisible)
+		{
+			hiddenAtBack++;
+		}
+		
+		// With less than one hidden item wanted, the list would never grow.
+		int hiddenWanted = Mathf.Max(1, hiddenItemsToKeep);
+		
+		if(hiddenAtFront < hiddenWanted)
+		{
+			// While too few hidden items are ready at the front, the list grows toward the front
+			// by one item per call until it reaches index 0.
 			if(firstItem.dataIndex > 0)
 			{
 				EquipItemObject item = GetItemFromLoop(firstItem.dataIndex);
@@ -153,9 +165,9 @@
 		}
 		else
 		{
-			// The front item is pooled only when both of the first two items are off screen, which
-			// keeps one hidden buffer item; at least one item remains.
-			if(itemsList.Count >= 2 && !(itemsList[0].widget.isVisible || itemsList[1].widget.isVisible))
+			// The front item is pooled only when more hidden items than wanted precede the first
+			// visible one; the visible item always remains.
+			if(hiddenAtFront > hiddenWanted)
 			{
 				itemsList.Remove(firstItem);
 				PutItemToLoop(firstItem);
@@ -163,10 +175,10 @@
 			}
 		}
  
-		if(lastItem.widget.isVisible)
-		{
-			// While the last item is visible, the list grows toward the back up to index pageCout
-			// - 1.
+		if(hiddenAtBack < hiddenWanted)
+		{
+			// While too few hidden items are ready at the back, the list grows toward the back by
+			// one item per call up to index pageCout - 1.
 			if(lastItem.dataIndex < pageCout - 1)
 			{
 				EquipItemObject item = GetItemFromLoop(lastItem.dataIndex + 1);
@@ -179,7 +191,7 @@
 		}
 		else
 		{
-			if(itemsList.Count >= 2 && !(itemsList[itemsList.Count - 1].widget.isVisible || itemsList[itemsList.Count - 2].widget.isVisible))
+			if(hiddenAtBack > hiddenWanted)
 			{
 				itemsList.Remove(lastItem);
 				PutItemToLoop(lastItem);
